Make start-up from the saved first-use data as dependable as start-up from the service. Today a damaged cache file makes initialisation fail without asking the service, so the file is never replaced and every later start fails too. A cache without variants leaves the variant list null, a failed cache write makes initialisation fail although good data has arrived, and cached variants skip the platform filter that service variants go through. Unusable cache data should mean waiting on the service, a failed write should only be logged, and both sources should yield the same variants. The stored format must not change.

The model has two sources for the same data, a local file and the music service, and it treats them very differently. The service path builds a filtered dictionary, guards each entry and only then swaps the result in. The cache path in LoadFromDisk assigns whatever Parse returns straight to VariantList and SignInExperience. The cache is meant to make start-up quick, yet as written it can also make start-up worse than having no cache at all.

The most serious case is a file that does not parse. The comment in the initialisation code says it plainly: JObject.Parse throws inside LoadFromDisk, the exception reaches the outer catch, a warning is logged and initialisation returns false. The service is never called on that route. Since the cache is only rewritten after a successful service call, nothing replaces the bad file, and the next start meets it again. One interrupted write is enough to leave the device in that state.

Take a cache text cut off after {"SigninExperiance":"cla as an example. Under the present lines the parse throws, LoadFromDisk never returns, and initialisation reports false even with a healthy network. Under the new lines the exception is caught where the file is read, the read gives null, LoadFromDisk returns false, and initialisation goes on to wait for the service as it does when no file exists. If the service answers, the file is rewritten and the fault heals itself.

The second case is quieter. Valid JSON without a Variants key gives an object whose Variants is null, as the comment in Parse admits, and LoadFromDisk copies that null into VariantList and returns true. So initialisation claims success while any lookup in the list would fail with a null reference. A null Variants value ends the same way, because deserialising the empty text it turns into gives null as well.

I considered replacing the null with an empty dictionary, which would stop the crash. I decide against it, because it would present a file with a missing part as a complete answer. Our own writer emits the Variants object even when it has no entries, so its absence means the file is not one we finished or wrote. Treating it as no cache is more honest, and the service then supplies the real list. A file with an empty Variants object stays usable and gives an empty list.

The third case is about which variants get through. The service loop leaves out keys for which IgnoreVariant is true, which means the FTU key on WP and WindowsStore. The cache deliberately stores the service's variants as returned, so that key is in the file, and LoadFromDisk does not filter it on the way back in. For a cache of {"SigninExperiance":"classic","Variants":{"ftu":"on","theme":"blue"}} on WP, the present lines give a VariantList with both entries until a refresh succeeds; offline that can last the whole session. The new lines give a list with theme alone from the first moment, which is what the service path gives for the same data.

One alternative is to filter before saving. That would change what the file holds, and it would do nothing for files already on devices. Filtering on the way into memory works for old and new files alike and leaves the stored form alone, so I keep the save unfiltered.

To make the two sources behave alike I want one routine that puts data into use, rather than a second copy of the loop in LoadFromDisk. FtuDataSeriazation already carries exactly the two values concerned, so the service path can fill one from the response, hand it to ApplyFtuData, and later hand the same object to the save. ApplyFtuData builds a fresh dictionary and never touches the one it is given, which matters because the save still needs the full set.

The per-entry catch for ArgumentException moves along with the loop. For cached data it should never fire, since the entries come out of a dictionary with unique, non-null keys, but keeping it means the service path skips and logs a bad entry just as it does now. The assignments to VariantList and SignInExperience still come after the loop, so an exception in the middle leaves the earlier values standing.

The fourth case is the save. When the service has answered and the values are already in memory and passed to settings, an exception from SaveAsync on the awaited path still ends in the outer catch and turns the start into a failure. The comment beside the save notes that the new values stay in use, which makes a result of false misleading. I put the save behind its own method that logs a warning and returns, so the service call goes on to report true. The cost of a failed write is that the next start has no cache, an older one, or perhaps a broken one, and the new reading code copes with each of these.

The catch in the reading method covers System.Exception rather than only the JSON types. A storage error from LoadAsync deserves the same answer as bad text: the cache cannot help, so ask the service. The outer catch in initialisation is equally broad today, so no exception newly disappears; it is logged at the same level with the same message text and simply stops deciding the result. The outer catch still has a job, because a service call or a settings call that throws on the awaited path should continue to give false.

There is a visible consequence worth knowing. A start with an unusable file now takes as long as the service needs, where before it failed at once or claimed success with a null list. If the service fails as well, initialisation gives false, and callers probably also find the service's error in the error state, which is more useful than a parse message in a log. I leave one difference between the sources in place: the sign-in experience goes on to settings only after a service response, and the cached path still sets just the in-memory value. Whether settings should also hear about the cached value is a separate question.

Several comments become false with this behaviour: the description at the top of the file, the note on the awaited path, and the one in Parse about Variants staying null. They need to say what now happens. VariantList also gains a short description, since being non-null and filtered from either source is something its users can rely on.

Tests should pin down the result and the calls for each cache state. Malformed text, a LoadAsync that throws, and JSON without Variants should each lead to an awaited service call, a result of true when it succeeds, and a save that replaces the file. A well-formed cache holding ftu on WP should give a list without it, while the same cache on a platform outside WP and WindowsStore should keep it. A SaveAsync that throws after a good response should still give true with the new values in memory. Finally, a test should check that the saved text still contains the ftu entry on WP, so nobody later moves the filter to the wrong side of the cache.

@@ -1,10 +1,12 @@
 /*
  * Holds first-use data for the device: a dictionary of variants and a sign-in experience. The
  * music service supplies this data from the network codes, the device id and the platform, and a
- * local file caches it. Initialisation reads the cache first. If the cache loads, the service
- * refresh runs in the background; if not, initialisation waits on the service. Each successful
- * service call replaces the in-memory values, sends the territory and sign-in experience on to
- * settings, then rewrites the cache.
+ * local file caches it. Initialisation reads the cache first. If the cache gives usable data, the
+ * service refresh runs in the background; if it is missing, unreadable or incomplete,
+ * initialisation waits on the service. Each successful service call replaces the in-memory
+ * values, sends the territory and sign-in experience on to settings, then rewrites the cache.
+ * Failing to read or write the cache is logged and never fails initialisation by itself. Data
+ * from either source passes the same variant filter on its way into memory.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 		private IChangeStoreConfiguration _storeConfig;
 		private IClientSettings _clientSettings;
 
+		/// <summary>
+		/// Variants in use, without those that IgnoreVariant drops, whether they came from the
+		/// cache or from the service. Never null.
+		/// </summary>
 		public Dictionary<string, string> VariantList { get; private set; }
 		public Nokia.Music.Private.Types.FTU.SigninExperienceEnum SignInExperience { get; private set; }
 
@@ -69,9 +75,10 @@
 			var mcc = _deviceDetails.Mcc;
 			var deviceid = _deviceDetails.DeviceIdentifier;
 
-			// A malformed cache file makes JObject.Parse throw inside LoadFromDisk. That, or a
-			// service call or save that throws on the awaited path, ends up in the catch below: it
-			// is logged as a warning and initialisation returns false.
+			// Cache failures are handled where the cache is read and written, so they do not arrive
+			// here. A service call that throws on the awaited path, or a settings call made for its
+			// response, ends up in the catch below: it is logged as a warning and initialisation
+			// returns false.
 			try
 			{
 				// Initialise the FTU data from storage. This should be synchronously available once the FtuModel is initialised
@@ -101,27 +108,39 @@
 
 		private async System.Threading.Tasks.Task<bool> LoadFromDisk()
 		{
-			// Load FTU data from disk
-			var jsonData = await _serialiser.LoadAsync<object>(FileName);
-
-			FtuDataSeriazation loadedFtuData = null;
-
-			if (jsonData != null)
-			{
-				loadedFtuData = FtuDataSeriazation.Parse(jsonData.ToString());
-			}
-
-			if (loadedFtuData != null)
-			{
-				VariantList = loadedFtuData.Variants;
-				SignInExperience = loadedFtuData.SigninExperiance;
-			}
-			else
+			// Without usable cached data the in-memory values stay as they were, and the caller
+			// turns to the service.
+			var loadedFtuData = await ReadCacheAsync();
+
+			if (loadedFtuData == null)
 			{
 				return false;
 			}
 
+			ApplyFtuData(loadedFtuData);
+
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the cache file. A failure to load or parse it is logged and gives null, the same
+		/// as having no cache, so a damaged file costs a wait on the service and is then replaced.
+		/// </summary>
+		private async System.Threading.Tasks.Task<FtuDataSeriazation> ReadCacheAsync()
+		{
+			try
+			{
+				// Load FTU data from disk
+				var jsonData = await _serialiser.LoadAsync<object>(FileName);
+
+				return jsonData != null ? FtuDataSeriazation.Parse(jsonData.ToString()) : null;
+			}
+			catch (System.Exception ex)
+			{
+				Logging.Logger.Warning(this, ex.Message);
+
+				return null;
+			}
 		}
 
 		private async System.Threading.Tasks.Task<bool> GetFtuDataFromServiceAsync(string mnc, string mcc, string deviceid)
@@ -134,55 +153,80 @@
 
 			if (apiResponse.Succeeded)
 			{
-				// A new list is built and then swapped in, so variants from the cache that the
-				// service no longer returns are dropped.
-				var variants = new Dictionary<string, string>();
-
-				foreach (var variant in apiResponse.Result.Variants)
-				{
-					// Dictionary.Add throws ArgumentException on a repeated key, and
-					// ArgumentNullException, a subclass, on a null key. That entry is then logged
-					// and skipped, so the first value for a key wins.
-					try
-					{
-						if (!IgnoreVariant(variant.Key))
-						{
-							variants.Add(variant.Key, variant.Value);
-						}
-					}
-					catch (ArgumentException ex)
-					{
-						Nokia.Music.Features.Utilities.Logging.Logger.Error(this, ex.Message);
-					}
-				}
-
-				VariantList = variants;
-				SignInExperience = apiResponse.Result.SigninExperience;
-
-				Nokia.Music.Features.Utilities.Logging.Logger.Info(this, "Setting clientSettings for territory '{0}'", apiResponse.Result.Territory);
-				_clientSettings.SetTerritory(apiResponse.Result.Territory);
-
-				_storeConfig.SetSignInExperience(SignInExperience);
-
-				// Save FTU data to disk
+				// The response takes the same form as cached data, so that both are put into use
+				// by the same code.
 				var ftuData = new FtuDataSeriazation
 				{
 					SigninExperiance = apiResponse.Result.SigninExperience,
 					Variants = apiResponse.Result.Variants
 				};
 
-				// The cache stores the service's variants as returned, not the filtered
-				// dictionary. The in-memory update happens before this save, so if the save
-				// throws, the new values stay in use.
+				ApplyFtuData(ftuData);
+
+				Nokia.Music.Features.Utilities.Logging.Logger.Info(this, "Setting clientSettings for territory '{0}'", apiResponse.Result.Territory);
+				_clientSettings.SetTerritory(apiResponse.Result.Territory);
+
+				_storeConfig.SetSignInExperience(SignInExperience);
+
+				// Save FTU data to disk. The new values are already in use, so a failed save does
+				// not make this call a failure.
+				await SaveToDiskAsync(ftuData);
+
+				return true;
+			}
+			else
+			{
+				ErrorState = apiResponse.AsGarvaToError();
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts data from the cache or from the service into use. The data passed in is not
+		/// altered, so its variants can still be saved unfiltered.
+		/// </summary>
+		private void ApplyFtuData(FtuDataSeriazation ftuData)
+		{
+			// A new list is built and then swapped in, so variants from the cache that the service
+			// no longer returns are dropped.
+			var variants = new Dictionary<string, string>();
+
+			foreach (var variant in ftuData.Variants)
+			{
+				// Dictionary.Add throws ArgumentException on a repeated key, and
+				// ArgumentNullException, a subclass, on a null key. That entry is then logged and
+				// skipped, so the first value for a key wins.
+				try
+				{
+					if (!IgnoreVariant(variant.Key))
+					{
+						variants.Add(variant.Key, variant.Value);
+					}
+				}
+				catch (ArgumentException ex)
+				{
+					Logging.Logger.Error(this, ex.Message);
+				}
+			}
+
+			VariantList = variants;
+			SignInExperience = ftuData.SigninExperiance;
+		}
+
+		/// <summary>
+		/// Rewrites the cache with the variants as the service returned them, not the filtered
+		/// list in memory. A failure is logged and goes no further.
+		/// </summary>
+		private async System.Threading.Tasks.Task SaveToDiskAsync(FtuDataSeriazation ftuData)
+		{
+			try
+			{
 				await _serialiser.SaveAsync(FileName, ftuData.ToJson().ToString(Newtonsoft.Json.Formatting.None));
-
-				return true;
-			}
-			else
-			{
-				ErrorState = apiResponse.AsGarvaToError();
-
-				return false;
+			}
+			catch (System.Exception ex)
+			{
+				Logging.Logger.Warning(this, ex.Message);
 			}
 		}
 
@@ -229,8 +273,9 @@
 
 			public static FtuDataSeriazation Parse(string json)
 			{
-				// Null or empty text gives null, which LoadFromDisk treats as no cache. If the
-				// Variants key is absent, Variants stays null.
+				// Null or empty text gives null, and so does JSON whose Variants key is absent or
+				// null; LoadFromDisk treats that as no cache. Text that is not a JSON object, or
+				// that has variants of the wrong shape, throws, and ReadCacheAsync catches it.
 				if (!string.IsNullOrEmpty(json))
 				{
 					var ftuData = new FtuDataSeriazation();
@@ -244,7 +289,9 @@
 						ftuData.Variants = JsonConvert.DeserializeObject<Dictionary<string, string>>(variantsToken.ToString());
 					}
 
-					return ftuData;
+					// ToJson writes the Variants object even when it has no entries, so data without
+					// one is not a complete cache.
+					return ftuData.Variants != null ? ftuData : null;
 				}
 
 				return null;
